Every position fed into a potential field acts on the whole grid. A single repulsive point nudges cells at the far end of the map, and distant attraction points add up, so unrelated objects blur the field around an agent. There is no way to say that something should matter only nearby.

Let callers give an optional distance when adding repulsion, attraction or a custom force. The influence should fade smoothly to nothing at that distance, and cells further out should stay as they were. Calls that give no distance must produce exactly the results they produce today.

AddForce gives every cell the falloff from CalculateForce, multiplied by the numeric value of dir, in both force and value. The falloff is c times a clamped power of the distance. With a negative exponent that gets small but never reaches zero, so each position leaves a trace in every cell, however far away it is.

For repulsion the trace is faint, but for attraction it is not. AddAttraction uses c 1 and e -0.9, a slow decline: about 0.016 at distance 1 and still about 0.002 at distance 10. Ten attractive points at distance 10 on the same side of a cell therefore add up to about 0.02, more than one point right beside it at distance 1. A caller who wants only local targets to count has to filter positions beforehand, and even that filter works per position and not per cell.

AddForce does take c and e, so a steeper exponent looks like a way out. It does not really answer the need: a steeper e also reshapes the field close to the point, and it still never reaches zero. The two helpers, AddRepulsion and AddAttraction, fix their constants, so their callers cannot even do that. What is missing is a separate notion of reach, independent of the strength and steepness already tuned there.

The simplest form of reach is a hard cutoff: skip any cell at or past the distance. I don't want that on its own, because it leaves a step in the field. For attraction with a range of 5, the falloff at the edge is about 0.0037, so a cell just inside would carry that much while its neighbour just outside carried nothing. An agent comparing neighbouring cells could react to that ridge, although it says nothing about the world.

Instead I lower the falloff by its own value at the range. It then arrives at zero exactly where the range ends, and the curve inside keeps its shape, only shifted down. For repulsion with range 5 the shift is 50000 / 500^3 = 0.0004. A cell at distance 1 gets 0.05 today and 0.0496 with the range; a cell at distance 10 gets 0.00005 today and 0 with it. For attraction with the same range, distance 1 goes from about 0.0158 to about 0.0121, and distance 10 goes from about 0.002 to 0.

This arithmetic belongs beside the existing formula, so I make it an overload of CalculateForce that takes the range and calls the three-argument version. AddForce then computes the strength once per cell and uses it for both force and value, which keeps the two consistent. The present lines evaluate the power twice per cell, once for each field, so a bounded call costs at most the same number of evaluations and an unbounded one costs half.

The default is positive infinity, and the overload handles it first by returning the plain falloff. I don't want to rely on an infinite base raised to e becoming zero, because that is true only for negative exponents, and AddForce accepts any e. With the explicit branch, a call without a range multiplies the same number in the same order as now. Existing call sites compile as they stand with the trailing optional parameter; only code that converts one of these methods to a delegate would need a lambda, and that is probably rare for methods like these.

A few inputs need stating. Subtracting the edge value makes sense only while the force shrinks with distance; with a positive e the result inside the range would turn negative and reverse the direction, so the comment says the range is meant for a negative e. Because the base is clamped to at least 1, a range under 0.01 has the same value at its edge as everywhere inside it, and the result is zero throughout. Zero and negative ranges also give zero, since no distance is below them. A cell whose centre coincides with loc still normalises a zero-length vector, just as it does now.

The comment in AddRepulsion compares the two forces at distances 1 and 10 and concludes that attraction dominates far away. That holds only when neither call is bounded, or at least when the attraction reaches that far, so it needs to say that its figures are for unlimited range. I leave the constants alone, and each helper takes its own range, so a caller can keep attraction global while making repulsion local.

Tests should pin the overload directly: for c 50000, e -3 and range 5, about 0.0496 at distance 1, and exactly 0 at 5 and at 10. At the grid level, a bounded AddRepulsion should leave force and value unchanged in a cell beyond the range and change them in a nearer one. The most important check is that leaving the range out and passing infinity both match the three-argument CalculateForce exactly.

@@ -3,7 +3,9 @@
  * forces into copies of it. Callers take a deep copy with GetMapCopy, then add repulsion or
  * attraction around positions through AddForce, which changes only the array it is given;
  * AddSolidForce instead writes to the instance grid. All forces fall off with distance through the
- * power law in CalculateForce.
+ * power law in CalculateForce. AddForce, AddRepulsion and AddAttraction also take an optional
+ * range, which fades the falloff to zero at that distance and leaves cells further out as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,12 @@
         /// direction from the cell's centre to loc. The scalar value gains the same falloff times
         /// the enum's integer value.
         /// </summary>
-        public void AddForce(FieldCell[,] map, ForceType dir, float c, float e, Vector2 loc)
+        /// <param name="range">
+        /// Distance from loc at which the falloff reaches zero. Cells whose centre lies at or
+        /// beyond it gain nothing. By default the force reaches the whole map.
+        /// </param>
+        public void AddForce(FieldCell[,] map, ForceType dir, float c, float e, Vector2 loc,
+            float range = float.PositiveInfinity)
         {
             int xUpper = map.GetUpperBound(0);
             int yUpper = map.GetUpperBound(1);
@@ -95,8 +102,9 @@
                     float magnitude = a.magnitude;
                     a.Normalize();
 
-                    p.force += ((float)dir) * a * CalculateForce(c, e, magnitude);
-                    p.value += ((int)dir) * CalculateForce(c, e, magnitude);
+                    float strength = CalculateForce(c, e, magnitude, range);
+                    p.force += ((float)dir) * a * strength;
+                    p.value += ((int)dir) * strength;
                 }
             }
         }
@@ -132,6 +140,23 @@
         }
 
         /// <summary>
+        /// Computes the same falloff lowered by its own value at range, so it fades to zero there
+        /// instead of ending in a step, and gives zero from range onwards. With c 50000, e -3 and
+        /// range 5, d 1 gives 0.05 - 0.0004 = 0.0496 and d 10 gives 0. An infinite range gives the
+        /// plain falloff. A finite range is meant for a negative e, where the force shrinks with
+        /// distance. Ranges under 0.01 give 0 everywhere, because the base is clamped there.
+        /// </summary>
+        public float CalculateForce(float c, float e, float d, float range)
+        {
+            if (float.IsPositiveInfinity(range))
+                return CalculateForce(c, e, d);
+            if (d >= range)
+                return 0f;
+
+            return CalculateForce(c, e, d) - CalculateForce(c, e, range);
+        }
+
+        /// <summary>
         /// Clones every cell, so forces added to the copy leave the base grid unchanged.
         /// </summary>
         public FieldCell[,] GetMapCopy()
@@ -147,22 +172,32 @@
             return deepCopyMap;
         }
 
-        public void AddRepulsion(FieldCell[,] map, List<Vector2> positions)
+        /// <summary>
+        /// Adds a steep repulsive force around each position. Cells at or beyond range from a
+        /// position are not affected by it; by default every cell is.
+        /// </summary>
+        public void AddRepulsion(FieldCell[,] map, List<Vector2> positions,
+            float range = float.PositiveInfinity)
         {
             foreach(var p in positions)
             {
-                // At d 1, repulsion gives 0.05 and attraction (c 1, e -0.9) about 0.016. At d 10
-                // they give about 0.00005 and 0.002. So repulsion dominates close to a point and
-                // attraction dominates far away.
-                AddForce(map, ForceType.Repulsive, 50000f, -3f, p);
-            }
-        }
-
-        public void AddAttraction(FieldCell[,] map, List<Vector2> positions)
+                // With unlimited range, at d 1 repulsion gives 0.05 and attraction (c 1, e -0.9)
+                // about 0.016. At d 10 they give about 0.00005 and 0.002. So repulsion dominates
+                // close to a point and attraction dominates far away.
+                AddForce(map, ForceType.Repulsive, 50000f, -3f, p, range);
+            }
+        }
+
+        /// <summary>
+        /// Adds a slowly declining attractive force around each position. Cells at or beyond range
+        /// from a position are not affected by it; by default every cell is.
+        /// </summary>
+        public void AddAttraction(FieldCell[,] map, List<Vector2> positions,
+            float range = float.PositiveInfinity)
         {
             foreach (var p in positions)
             {
-                AddForce(map, ForceType.Attractive, 1f, -0.9f, p);
+                AddForce(map, ForceType.Attractive, 1f, -0.9f, p, range);
             }
         }
     }
